SpawnProj takes more reading than it should: the enemy extents are tracked by four near-identical compare-and-assign blocks, and the release loop hides its end condition inside an endless loop. Simplify both so the logic is obvious, keeping the rain's area, order and timing exactly as today.

For each living enemy, SpawnProj widens four extents, LowX, HighX, LowZ and HighZ. Each one has its own if that reads a coordinate, compares it and then reads it again to assign it. The four blocks differ only in axis and direction, so a swapped comparison or a wrong axis would be easy to miss. The release part has a similar problem: it is a while ( true ) that tests Count at the top, uses Count - 1 twice as an index and decrements the Count parameter near the bottom. It is really a countdown, but a reader has to put that together from three separate lines.

Each extent is just a running minimum or maximum, so Mathf.Min and Mathf.Max say it directly, one line per extent. I considered Unity's Bounds with Encapsulate, but it has to be seeded from a first enemy and carries a y extent nobody needs here, while the code after the loop works on the four plain floats. For the release, a for loop going from Count - 1 down to 0 puts start, end and step in one place and leaves Count unmodified.

Take enemies at x 3.7 and then 10.2. Today the first sets both LowX and HighX to 3.7 and the second raises only HighX to 10.2; with Min and Max the values go through the same steps, and LowX -= 5 still yields -1.3. Skill_AttackEachUnit passes a count of 6 and an appear time of 0.1. Today that releases indices 5, 4, 3, 2, 1, 0 with a wait after each, and the new loop gives the same indices and the same waits.

I keep the descending order on purpose, since counting upwards would change which start and landing pair falls first. With a Count of 0 the loop body never runs, which matches the present early yield break. The wait after the last projectile also stays, so the coroutine finishes at the same moment. A test should pin the extents for one enemy and for several, and the number and order of releases.

@@ -30,18 +30,10 @@
 			if ( ut.GetTeamIndex () != Owner.GetTeamIndex () &&
 			     ut.isDied == false ) {
 				PosY = ut.tr.position.y;
-				if ( LowX > ut.tr.position.x ) {
-					LowX = ut.tr.position.x;
-				}
-				if ( HighX < ut.tr.position.x ) {
-					HighX = ut.tr.position.x;
-				}
-				if ( LowZ > ut.tr.position.z ) {
-					LowZ = ut.tr.position.z;
-				}
-				if ( HighZ < ut.tr.position.z ) {
-					HighZ = ut.tr.position.z;
-				}
+				LowX = Mathf.Min (LowX, ut.tr.position.x);
+				HighX = Mathf.Max (HighX, ut.tr.position.x);
+				LowZ = Mathf.Min (LowZ, ut.tr.position.z);
+				HighZ = Mathf.Max (HighZ, ut.tr.position.z);
 			}
 		}
 		LowX -= 5;
@@ -61,13 +53,9 @@
 			RandPos[i].z = RandDest[i].z + (Random.Range(0, 6) - 3);
 		}
 
-		while ( true ) {
-			if ( Count <= 0 ) {
-				yield break;
-			}
+		for ( int i = Count - 1; i >= 0; --i ) {
 			Projectile	p = Singleton<ProjectilePool>.instance.GetProjectile (ProjID);
-			p.SetRainFall (RandPos[Count - 1], RandDest[Count - 1], Speed);
-			--Count;
+			p.SetRainFall (RandPos[i], RandDest[i], Speed);
 			yield return new WaitForSeconds (AppearTime);
 		}
 	}
